The debug-context tests cannot tell a real copy from the request's own objects. The cycle case says a dictionary or array that holds itself is cleaned into a copy that holds itself. Yet its two self-reference checks would pass just as well if the debug context put the client's original Hashtable and array into the event untouched.

Nothing checks that trimming to the array limit, or cleaning a cycle, leaves the request data as it was. The tests should prove that events hold copies and that the request's data is left intact.

The limits test makes two bodies whose data is an object array of 1, 2, 3 and 4, with a header that sets m_maxarray to 2. It asserts that the first AmfMethodCall event carries Parameters equal to 1, 2 and "OVER_ARRAY_LIMIT". That proves the event was cut. It does not prove the cut happened on a copy. The array handed to Context is built inline and then dropped, so the test has no way to look at it afterwards. If the debug context ever trimmed or marked the request's data in place, the assertion on the event would still hold, and the call would be handed damaged arguments.

The cycle block that follows has a worse gap. It builds loop, a Hashtable whose "self" entry is loop itself and whose "array" entry is a one-element object array holding itself. It runs the Debug helper and reads the Parameters of the first AmfMethodCall event as cleaned. It then asserts that cleaned["self"] is cleaned and that the cleaned array's first element is the cleaned array.

Both assertions are true of the untouched input. If the cleaner did nothing and passed loop through, cleaned would be loop. loop["self"] is loop and array[0] is array, so the test would pass. The comment above the block promises "a copy that holds itself", but nothing in the test checks for a copy. A regression that skipped cleaning for cyclic values would go unnoticed. That is exactly the case where skipping is tempting, since a naive recursive copy never ends.

For the limits case I want a local named parameters that holds the object array, passed to Context in place of the inline literal. After the existing Parameters assertion comes a check that parameters still equals 1, 2, 3, 4. The check compares element by element against a fresh array, so it would catch the array being overwritten, not only it being swapped for another.

Under the present lines, suppose the cleaner wrote the marker into the request array in place. The array would read 1, 2, "OVER_ARRAY_LIMIT", 4 and the test would not notice. Under the new lines that difference fails the test.

The cycle case gets its own fact, DebugContextCopiesCyclesWithoutTouchingTheRequest. It builds loop and array exactly as before and runs them through the Debug helper with the same header as the limits test, so the conditions stay the same. Splitting it out means a failure in the copy checks is reported apart from the event-limit checks. It also means the second fact no longer reassigns events from the first. I place it after the test that skips bad headers and record-set calls, next to the other debug-context facts.

The new fact first asserts NotSame between loop and cleaned, and between array and cleaned["array"]. Those two checks make the self-reference assertions meaningful. It keeps the assertion that cleaned["self"] is cleaned. Instead of indexing the copied list at 0, it uses Assert.Single on the copied list and checks that the single element is the list itself. That keeps the old check and adds that the copy has exactly one element. The count follows from the input: the original array has one element, below the limit of 2, so no "OVER_ARRAY_LIMIT" marker should be added.

Take the example input of loop with keys self and array. Under the present lines, a pass-through gives cleaned equal to loop and both assertions pass. Under the new lines the first NotSame fails at once. A correct cleaner returns a new dictionary whose "self" is that new dictionary and whose "array" is a new list holding itself, and every assertion passes.

After the event checks, the fact looks back at the request. loop must still have two entries, loop["self"] must still be loop, loop["array"] must still be array, and array[0] must still be array. A cleaner that broke the cycle in the original, say by replacing the self entry with a marker or a placeholder so that it could stop recursing, would pass the event checks but fail here. That is the side effect that matters, because the same data goes on to the real service call.

I leave the dictionary copy's key count unchecked. Whether m_maxarray also limits dictionary entries is not something the test states. With two keys and a limit of 2 it should not matter, but asserting it would pin behaviour the comments never promise. Every earlier assertion survives: the four-event total, the single OVER_EVENT_LIMIT marker, the trimmed Parameters and both self-reference checks. The comments are rewritten only where they describe the split or the stronger checks.

@@ -211,7 +211,8 @@
 			// A limit of 3 events and 2 array elements, against two bodies that each have four
 			// parameters.
 			Hashtable header = new Hashtable { { "m_debug", true }, { "amf", true }, { "m_maxevents", 3.0 }, { "m_maxarray", 2.0 } };
-			IList[] events = Debug(Context(new object[] { 1, 2, 3, 4 }, "a.b", "a.c"), header);
+			object[] parameters = { 1, 2, 3, 4 };
+			IList[] events = Debug(Context(parameters, "a.b", "a.c"), header);
 			IList all = events.SelectMany(e => e.Cast<object>()).ToList();
 			// Three events plus one OVER_EVENT_LIMIT marker make four in total.
 			Assert.Equal(4, all.Count);
@@ -220,19 +221,9 @@
 			// Parameter arrays are cut to maxarray elements and end with an OVER_ARRAY_LIMIT
 			// marker.
 			Assert.Equal(new ArrayList { 1, 2, "OVER_ARRAY_LIMIT" }, call["Parameters"]);
-
-			// a dictionary or array that holds itself is cleaned into a copy that holds itself
-			Hashtable loop = new Hashtable();
-			object[] array = new object[1];
-			loop["self"] = loop;
-			loop["array"] = array;
-			array[0] = array;
-			events = Debug(Context(loop, "a.b"), header);
-			IDictionary cleaned = (IDictionary)events.SelectMany(e => e.Cast<IDictionary>()).First(e => "AmfMethodCall".Equals(e["EventType"]))["Parameters"];
-			// The cleaned dictionary refers to itself and its array holds itself, so cycles are
-			// copied as cycles.
-			Assert.Same(cleaned, cleaned["self"]);
-			Assert.Same(cleaned["array"], ((IList)cleaned["array"])[0]);
+			// The cut applies to the event's copy only; the body's own data keeps all four
+			// values.
+			Assert.Equal(new object[] { 1, 2, 3, 4 }, parameters);
 		}
 
 		[Fact]
@@ -246,6 +237,34 @@
 			Assert.Empty(Debug(Context(null, "PageableRecordSet.getRecords"), header));
 			header["recordset"] = true;
 			Assert.NotEmpty(Debug(Context(null, "PageableRecordSet.getRecords"), header));
+		}
+
+		[Fact]
+		public void DebugContextCopiesCyclesWithoutTouchingTheRequest()
+		{
+			Hashtable header = new Hashtable { { "m_debug", true }, { "amf", true }, { "m_maxevents", 3.0 }, { "m_maxarray", 2.0 } };
+			// a dictionary or array that holds itself is cleaned into a copy that holds itself
+			Hashtable loop = new Hashtable();
+			object[] array = new object[1];
+			loop["self"] = loop;
+			loop["array"] = array;
+			array[0] = array;
+			IList[] events = Debug(Context(loop, "a.b"), header);
+			IDictionary cleaned = (IDictionary)events.SelectMany(e => e.Cast<IDictionary>()).First(e => "AmfMethodCall".Equals(e["EventType"]))["Parameters"];
+			// The event holds copies rather than the request's own objects; without these two
+			// checks the self references below would hold even if nothing were cleaned.
+			Assert.NotSame(loop, cleaned);
+			Assert.NotSame(array, cleaned["array"]);
+			// The cleaned dictionary refers to itself and its one-element array holds itself, so
+			// cycles are copied as cycles.
+			Assert.Same(cleaned, cleaned["self"]);
+			IList copied = (IList)cleaned["array"];
+			Assert.Same(copied, Assert.Single(copied));
+			// The request's data still has both entries and both cycles after cleaning.
+			Assert.Equal(2, loop.Count);
+			Assert.Same(loop, loop["self"]);
+			Assert.Same(array, loop["array"]);
+			Assert.Same(array, array[0]);
 		}
 
 		[Fact]
